Blank chest slots always report index zero, so the UI data for an empty slot cannot say which of the user's slots it stands for. Let callers get a blank slot that carries its user slot's position. Existing calls without a slot must behave as before.

GetEmptySlot takes no arguments, and its own summary says that every count, index and time is zero. That suits a purely visual placeholder, but it loses the slot's identity: a blank slot for the first position and one for the fourth hold the same SlotIndex. The callers that show empty slots or clear one after use get this anonymous object, so anything that later reads SlotIndex from it is pointed at position zero.

I want an overload that accepts the Usr.Data.ChestSlot, starts from the existing blank slot and sets only SlotIndex from SlotId. Taking the user slot rather than a bare number follows Convert, which the header describes as mapping a user's chest slot, and it keeps a caller from passing some other index by mistake. Building on the parameterless version means the definition of blank stays in one place. Changing the parameterless method itself is no option, because it has nothing to take a position from and its callers rely on the call as it stands.

For a user slot whose SlotId is 3, the only blank slot available today has SlotIndex 0; the overload gives SlotIndex 3. For SlotId 0 both give 0, so that case alone proves nothing. A user slot that still holds a chest or an old status must also come back blank, which is why nothing but SlotId is read. I leave the league out too, since it probably describes the chest and not the position.

A test should pass a slot with a non-zero SlotId and leftover chest data, then check that SlotIndex matches, State is Empty and ChestId is null. It should also pin that the call without arguments still gives index zero. The header comment needs to mention the new form. Callers benefit only once they pass their slot, and whether each has one at hand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds CRChestSlotData for the UI. Convert maps a user's chest slot plus its chest definition,
- * GetEmptySlot gives a blank slot, and the parameterless Convert returns a fixed list of six
- * slots. ChestSlotController uses the first two when loading, starting and emptying slots.
+ * GetEmptySlot gives a blank slot, at the position of a user slot when one is passed, and the
+ * parameterless Convert returns a fixed list of six slots. ChestSlotController uses the first
+ * two when loading, starting and emptying slots.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Blank slot that keeps the position of the given user slot. Only SlotId is read, so a
+        /// chest or status still held by the user slot does not show up in the result.
+        /// </summary>
+        public static CRChestSlotData GetEmptySlot(Usr.Data.ChestSlot chestSlot)
+        {
+            var data = GetEmptySlot();
+            data.SlotIndex = chestSlot.SlotId;
+
+            return data;
+        }
+
+        /// <summary>
         /// Blank slot in the Empty state. ChestId and ChestType stay null, and every count, index
         /// and time is zero, including OpeningDuration.
         /// </summary>
